Saving the settings file throws away everything that is not a plain key/value entry: comments, other configuration sections and extra attributes are gone after the first save. Saving when nothing has been loaded also wipes the file. Anyone who keeps notes or other sections there loses them without warning.

A save should change only the settings' values and add new settings, and leave the rest of the content in place. With nothing loaded, or if the content cannot be produced, the file should stay as it is. Loading may now reject a file with stray content after its root element, logged like any other load failure.

Serialize opens a StreamWriter on the config path and hands _Configuration to the XmlSerializer. The output is therefore exactly what the Configuration classes can express, which is a configuration root, an appSettings element and add elements with their attributes. Whatever else the file holds is skipped while Deserialize builds that model, so it is already lost in memory by the time a save happens. The save then makes the loss permanent on disk.

A second problem sits in the same few lines. The StreamWriter empties the existing file as soon as it is constructed, before the serializer has produced anything. If an earlier load failed and nothing was loaded before it, _Configuration is null, and the save replaces a file that somebody might still repair by hand with one that has no settings. A failed load is logged and swallowed, so the calling code gets no exception to warn it off.

This matters because saving is routine here. The web update session creates the helper, calls Deserialize, sets a series of properties such as InstallReadyFlag and DevOpsZipLength, and calls Serialize. One pass through that sequence is enough to strip the file, and the user does nothing unusual to trigger it.

The cause is that the typed model serves both as the view for the properties and as the only source for the output. I want to keep the first role and drop the second. So I load the file into an XmlDocument that keeps its white space, build the typed model from that document, and hold both. On save I copy the model's values into the document and write the document out.

A smaller remedy would be catch-all members on the model classes, using XmlAnyElement and XmlAnyAttribute. They would rescue unknown sections and attributes, but comments and layout would still go, and unknown elements could come back in a different order from the known ones. They would also put new public members on classes that other code may use. Keeping the document gives a more complete result and leaves those classes' shape alone.

Another option is to read the file again at save time and merge into whatever is there. That adds cases: the file may have vanished or become unreadable since the load, and I would need to track which keys were touched. Today what is in memory wins on save, and the held document keeps that rule. If the file has been deleted in the meantime, the save still recreates it, now with its comments and other sections.

Values have to find their way back to the right element. Matching by key looks natural, but the model keeps duplicate keys as separate entries, and a key lookup for the second one would land on the first. The model lists add elements in document order, and the setters probably only change a value or append at the end. So the n-th entry belongs to the n-th add element, and I pair them by position. The AppSettings comment should mention this dependency, since sorting the list would break it.

Take a file whose appSettings holds a comment and one add element with key ReadyToInstall and value False, followed by a connectionStrings section. The entry's value in the model becomes True and Serialize runs. Under the present lines the result has the root, appSettings and one entry with True, while the comment and connectionStrings are gone. Under the new lines the same element gets True, and the comment and the section stay where they were.

Now take two entries with the same key, holding A and B, and change the first to C. The present code writes C and B. Positional pairing also writes C and B, whereas a key lookup would put C and then B on the first element and leave the second untouched. If a model value is null, the serializer leaves the attribute out today, so the copy step removes the attribute in that case.

Entries beyond the existing elements need new ones. If the model gains DevOpsZipLength with 1048576, a new add element goes to the end of appSettings, after any other children, which matches the order of the list. Because white space is preserved, a bare append would put it on the closing tag's line. I repeat the white space found before the first child and keep the trailing white space behind the new element. After one save the element exists in the document, so a second save pairs with it and does not add it twice.

A file without appSettings leaves the Appsettings field null, so there is nothing to copy and the document is written as loaded. When _Configuration itself is null, Serialize logs a warning and returns before touching the file. For all other saves I render the document into a MemoryStream first and write the bytes afterwards, so an exception while producing the XML leaves the file intact. I considered a temporary file with a swap, but that needs permission to create files in the directory, which the present save does not. A disk failure during the final write can still do damage, and I accept that.

The load keeps the same XmlTextReader with the same settings, and the serializer then reads from the document through an XmlNodeReader. The existing _Serializer field can do that job, so the local serializer goes and the field's comment changes. Both fields are assigned only after parsing succeeds, so a failed reload keeps the earlier pair together. One difference remains: loading a document reads to the end of the file, so stray text after the root element now fails, while the serializer alone probably never reached it. I find that acceptable, because such a file is not valid XML.

The output encoding stays the default UTF-8 of StreamWriter, and saving a document through a TextWriter makes the declaration follow that writer. Small formatting inside a tag, such as the spacing between attributes or the quote style, is normalised because the document does not record it. The values and the structure do not depend on it, so whoever reads the file should get the same settings as before.

Tests should load a file with a comment, an extra section and an extra attribute on an add element, change one value, save, and check that only that value differs. Others should cover two entries with one key, a new key saved twice giving one element, and a null value leaving the attribute out. The last should corrupt the file, call Deserialize and then Serialize on a fresh helper, and assert that the bytes are unchanged. The path derives from the executing assembly, so such tests probably have to place the file beside it.

@@ -1,6 +1,8 @@
 /*
  * Loads an XML file of key/value settings that sits next to the executing assembly, exposes its
- * entries as typed properties, and writes the model back to the same file. Deserialize must run
+ * entries as typed properties, and writes their values back into the same file. Comments, other
+ * sections and unknown attributes in that file survive a save, and a save with nothing loaded
+ * leaves the file alone. Deserialize must run
  * before any property is read or set, because GetProperty and SetProperty work on the
  * _Configuration field that it fills. Until then, those calls hit a null reference, which is
  * logged: getters return an empty string or their default, and setters do nothing. Setters change
@@ -28,6 +30,11 @@
         /// </summary>
         private const string Fuse2ConfigFileName = "CyveZo.Fuse2.Config.dll.config";
         private Configuration _Configuration;
+        /// <summary>
+        /// The file as last loaded, with its comments, white space and unknown nodes. Serialize
+        /// updates this document and writes it out.
+        /// </summary>
+        private XmlDocument _Document;
         private ICyveZoLogger _Logger;
 
         private string _Fuse2ConfigFullPath;
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Used only by Serialize. Deserialize creates its own serializer.
+        /// Used only by Deserialize, to read the typed model from the loaded document. Serialize
+        /// writes the document itself.
         /// </summary>
         private XmlSerializer _Serializer = new XmlSerializer(typeof(Configuration));
 
@@ -107,16 +115,81 @@
             }
         }
 
+        /// <summary>
+        /// Copies the model into the loaded document. The model lists the add elements in document
+        /// order and SetProperty only appends, so each entry is paired with its element by
+        /// position. That keeps entries with the same key apart.
+        /// </summary>
+        private void ApplySettings()
+        {
+            // Without an appSettings element there are no entries to copy.
+            if (_Configuration.Appsettings == null)
+            {
+                return;
+            }
+
+            XmlNode section = _Document.DocumentElement.SelectSingleNode("appSettings");
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlElement element in section.SelectNodes("add"))
+            {
+                elements.Add(element);
+            }
+
+            List<AppSetting> settings = _Configuration.Appsettings.Settings;
+            for (int i = 0; i < settings.Count; i++)
+            {
+                XmlElement target = i < elements.Count ? elements[i] : AppendEntry(section, settings[i].Key);
+                if (settings[i].Value == null)
+                {
+                    target.RemoveAttribute("value");
+                }
+                else
+                {
+                    target.SetAttribute("value", settings[i].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an element for a new key at the end of the section, on a line of its own when the
+        /// existing entries are laid out that way.
+        /// </summary>
+        private XmlElement AppendEntry(XmlNode section, string key)
+        {
+            XmlElement element = _Document.CreateElement("add");
+            element.SetAttribute("key", key);
+
+            // White space before the first child is the indent to repeat. White space after the
+            // last child belongs to the closing tag and stays behind the new element.
+            XmlNode indent = section.FirstChild as XmlWhitespace;
+            section.InsertBefore(element, section.LastChild as XmlWhitespace);
+            if (indent != null)
+            {
+                section.InsertBefore(indent.CloneNode(false), element);
+            }
+            return element;
+        }
+
         public void Serialize()
         {
             try
             {
-                // StreamWriter replaces any existing file, so the whole model is written each
-                // time, including entries added by SetProperty.
-                using (TextWriter writer = new StreamWriter(Fuse2ConfigFullPath))
-                {
-                    _Serializer.Serialize(writer, _Configuration);
-                    writer.Close();
+                if (_Configuration == null)
+                {
+                    _Logger.Log("Config not loaded, file left unchanged", Category.Warn);
+                    return;
+                }
+
+                ApplySettings();
+                // The document is rendered in memory first, so a failure while producing the XML
+                // leaves the file as it was.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (TextWriter writer = new StreamWriter(buffer))
+                    {
+                        _Document.Save(writer);
+                    }
+                    File.WriteAllBytes(Fuse2ConfigFullPath, buffer.ToArray());
                 }
             }
             catch (Exception ex)
@@ -129,15 +202,22 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+                XmlDocument document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
                 // DTD processing is prohibited and no resolver is set, so the reader fetches no
                 // external entities or DTDs while parsing.
                 using (XmlReader reader = new XmlTextReader(Fuse2ConfigFullPath) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
                 {
-                    // If parsing fails, the exception is logged and _Configuration keeps its
-                    // earlier value, which is null when nothing was loaded before.
-                    _Configuration = (Configuration)serializer.Deserialize(reader);
-                }
+                    document.Load(reader);
+                }
+
+                // If loading or parsing fails, the exception is logged and _Configuration and
+                // _Document keep their earlier values, which are null when nothing was loaded
+                // before.
+                using (XmlReader reader = new XmlNodeReader(document))
+                {
+                    _Configuration = (Configuration)_Serializer.Deserialize(reader);
+                }
+                _Document = document;
             }
             catch (Exception ex)
             {
@@ -309,7 +389,7 @@
     {
         /// <summary>
         /// Each add element becomes one entry, kept in document order. Duplicate keys are kept as
-        /// separate entries.
+        /// separate entries. ConfigHelper relies on this order when it saves.
         /// </summary>
         [XmlElement("add")]
         public List<AppSetting> Settings = new List<AppSetting>();
